Scripts that depend on which room is selected in accurate-draw mode are never told when that selection changes, so they must keep checking it. Let them be told when a room is selected or the selection is cleared, but not when nothing changed.

Today setRoomSelectedStatus stores the GUID in ShareMethods.currentClickRoomGUID and, when AccurateDrawCreateGObj.current exists, looks up curGaiaRoom. clearRoomSelectedStatus puts "" and null back when its argument is null or matches the stored GUID. Both work silently, so a panel or highlight that follows the selection can only compare the stored GUID over and over. These two methods are where the selection is made and dropped, so they are the natural place to announce it.

I add a public event, roomSelectionChanged, carrying the GUID now selected, or "" once it is cleared. Returning a bool from the two methods would inform only the caller, which already knows what it asked for, while the interested script is probably a different one. Each method remembers the previous GUID and hands it to a small private helper that compares and raises. The helper runs after curGaiaRoom is updated, so a listener reading either value sees the new state.

With "A" stored, setRoomSelectedStatus("A") just rewrites the same values now, and it will still do that without raising anything. setRoomSelectedStatus("B") will raise once with "B". The mode calls clearRoomSelectedStatus(null) on itself, and that may well happen with nothing selected: going from "" to "" stays quiet, whereas from "B" it raises once with "". clearRoomSelectedStatus("C") while "B" is selected still skips the whole block. I treat null and "" as the same empty selection, so a stored null that becomes "" is no change either.

Existing callers need no changes, since both signatures and the stored values stay as they are, and with no listener the helper does nothing. A listener that gets destroyed has to unsubscribe itself. currentClickRoomGUID can be assigned from outside this class, so whether any script writes it directly still has to be checked; such a write would raise nothing. A test should pin the four calls above, and that curGaiaRoom is already updated when the event arrives.

@@ -52,14 +52,19 @@
         }
     }
 
+    /// <summary>Raised after these methods change the selected room, with its GUID ("" when cleared).</summary>
+    public event System.Action<string> roomSelectionChanged;
+
     /// <summary>Makes the room (by GUID) the selected one.</summary>
     public void setRoomSelectedStatus(string roomGUID)
     {
+        string previousRoomGUID = ShareMethods.currentClickRoomGUID;
         ShareMethods.currentClickRoomGUID = roomGUID;
         if (AccurateDrawCreateGObj.current != null)
         {
             AccurateDrawCreateGObj.current.curGaiaRoom = GetGaiaRoomByRoomGUID(roomGUID);
         }
+        NotifyRoomSelectionChanged(previousRoomGUID);
     }
 
     /// <summary>Clears the room selection (of the given room, or any when null).</summary>
@@ -67,11 +72,23 @@
     {
         if (roomGUID == null || ShareMethods.currentClickRoomGUID == roomGUID)
         {
+            string previousRoomGUID = ShareMethods.currentClickRoomGUID;
             ShareMethods.currentClickRoomGUID = "";
             if (AccurateDrawCreateGObj.current != null)
             {
                 AccurateDrawCreateGObj.current.curGaiaRoom = null;
             }
+            NotifyRoomSelectionChanged(previousRoomGUID);
+        }
+    }
+
+    /// <summary>Raises roomSelectionChanged if the selection differs from the previous one (null counts as "").</summary>
+    private void NotifyRoomSelectionChanged(string previousRoomGUID)
+    {
+        string selectedRoomGUID = ShareMethods.currentClickRoomGUID ?? "";
+        if (roomSelectionChanged != null && selectedRoomGUID != (previousRoomGUID ?? ""))
+        {
+            roomSelectionChanged(selectedRoomGUID);
         }
     }
 
